Zone join choices report only how many tiles each join would add. The player gets no price for growing a claim, and joins the player cannot afford are still offered. Each choice should carry its cost, and callers should be able to leave out choices above a budget.

Choices finds every target that borders the candidate tiles and runs Join once for each. From the resulting plan it keeps only Tiles.Count and stores it as ZoneJoin.Added. The plan's Cost is thrown away, although Join computes it: for a claim it is picks.Count * t.ClaimCost, and for a site zone it is 0. A tool built on Choices therefore cannot show what a claim join will cost. It also cannot hide the joins the player cannot pay for without running Plan again for every entry.

I will add the cost to ZoneJoin as a trailing positional parameter that defaults to 0, so existing constructions keep compiling. A new positional parameter replaces the record's generated three-value Deconstruct with a four-value one. I keep a hand-written three-value Deconstruct so that any caller deconstructing into three parts still works. Choices gains an optional budget that defaults to long.MaxValue and drops any join whose cost exceeds it. I considered trimming a claim's picks down to what the budget affords instead of dropping the join. That would mean threading the budget into Join and changing which tiles Plan would later pick. The offered choice would then no longer match what Plan actually does, so filtering is the safer option.

Edge cases: the comparison is Cost <= budget, so a join that costs exactly the budget is kept. A negative budget removes everything, including free site-zone joins, so the comment only promises that site zones fit when the budget is zero or more. The sort key is unchanged: tiles added, then claims first, then id. With the default budget the list has the same entries in the same order as today, so the ToolController call that passes four arguments sees no change beyond the extra field.

Example: ClaimCost 5, and a claim join that adds 3 tiles. Today this yields ZoneJoin(target, tile, 3). Afterwards it yields the same entry with Cost 15. With a budget of 10 it is left out; with a budget of 15 or 20 it is kept. A test should pin down the exact-budget boundary, the zero cost of site zones, and that the default budget returns the same list as before.

@@ -14,7 +14,11 @@
 
 public sealed record ZonePlan(ZoneTarget Target, Tile? Join, IReadOnlyList<int> Tiles, long Cost);
 
-public sealed record ZoneJoin(ZoneTarget Target, Tile At, int Added);
+public sealed record ZoneJoin(ZoneTarget Target, Tile At, int Added, long Cost = 0)
+{
+    public void Deconstruct(out ZoneTarget target, out Tile at, out int added)
+        => (target, at, added) = (Target, At, Added);
+}
 
 public sealed record SitePlan(ushort Zone, IReadOnlyList<int> Claim, IReadOnlyList<int> Release);
 
@@ -127,7 +131,11 @@
         return false;
     }
 
-    public static List<ZoneJoin> Choices(Map map, Rect rect, Tile start, Tuning t)
+    /// <summary>
+    /// Lists the targets that border the candidates, with the tiles each join adds and its cost.
+    /// Joins costing more than budget are left out.
+    /// </summary>
+    public static List<ZoneJoin> Choices(Map map, Rect rect, Tile start, Tuning t, long budget = long.MaxValue)
     {
         var candidates = Candidates(map, rect);
         var at = new Dictionary<ZoneTarget, Tile>();
@@ -142,8 +150,10 @@
         var result = new List<ZoneJoin>();
         foreach (var (target, tile) in at)
         {
-            var count = Join(map, candidates, target, tile, t).Tiles.Count;
-            if (count > 0) result.Add(new ZoneJoin(target, tile, count));
+            var plan = Join(map, candidates, target, tile, t);
+            // Site zones cost nothing, so with a budget of zero or more only claims can be left out.
+            if (plan.Tiles.Count > 0 && plan.Cost <= budget)
+                result.Add(new ZoneJoin(target, tile, plan.Tiles.Count, plan.Cost));
         }
         // Sorts by tiles added, largest first. Ties put claims before site zones, then order by
         // ascending id.
